Inserting an entry into a record table at a given position is unreliable. For dialog sheet and special sheet tables the entry lands where it was asked for, but the caller is told the last position in the table. If the position is out of range, the call fails only after the entry has been taken out of its old table, so it ends up in no table at all. Inserts should report where the entry really is, and a bad position should be refused while the entry is still in place. Adding entries, and chart tables, should behave as they do now.

The sequence for taking an entry over is the same wherever it appears in AddRecord and InsertRecord. If the entry has a previous kind it goes through ReleaseRecord, otherwise through opk; then oos is set to this table's kind and the entry goes into records. Special sheet tables also adjust worksheet.enh and create a RecordLink in between. That sequence is written out six times, for three kinds in each of the two methods, and the insert copies have drifted from what an insert should do.

The first fault is the returned position. The Sheet branch of InsertRecord returns index, which is right. The DialogSheet and SpecialSheet branches call records.Insert(index,record) and then return RecordCount()-1. That expression is correct after an append, where the new entry is always last, but it makes no sense after an insert in the middle. It looks like a line carried over from the adding branches, where it belongs.

Take a dialog sheet table with 5 entries and an insert at 1. Today the entry does go to position 1, the table holds 6 entries, and the caller gets 5. Reading the table at 5 then yields the entry that used to be last, not the one just inserted. With the new lines the entry goes to position 1 and the caller gets 1. An insert at 5, the end of the table, returns 5 both before and after, so only inserts ahead of the end report something different.

The second fault is the order of events when the index is bad. The only thing that rejects it is ArrayList.Insert, and that is the very last step. By then the entry has been released from its old table and its oos already names this one. The exception leaves it in neither list while it claims to belong here. Any later code that trusts oos is misled, and nothing in the branch puts the entry back.

Special sheet tables suffer more. Say such a table has 3 entries, worksheet.enh is 3, and someone inserts at 9. Today the entry is released, enh goes from 3 to 5 because 4 is greater than 3, a new RecordLink is put in oop, oos is set, and only then does the call throw. With the new lines the index is compared with the bounds 0 and 3 first, so the call throws with enh still 3 and the entry still attached to its old table.

That stray growth of enh matters beyond this class. When content is written out, the row for each entry is computed from worksheet.enh and the table's RecordCount(), so an enh that grew for an entry that never arrived shifts those rows.

I want one private method, StoreRecord, that owns the whole sequence: check the index, detach the entry, do the special sheet bookkeeping, set oos, insert, return the index. Both methods use it. AddRecord passes RecordCount() as the position and InsertRecord passes what it was given. With one sequence, the returned value and the order of the steps cannot differ between branches again.

A smaller repair would be to change the two wrong return lines and put a range check in each insert branch. That would work, but it leaves six copies of a delicate sequence, and the copies are how the wrong return value came about. Another tempting idea is to call records.Insert before detaching, so that ArrayList does the range check itself. I reject that because a failure inside ReleaseRecord would then leave the entry in two tables, and the arithmetic on enh would see a count that already includes the new entry.

A single range check at the top of InsertRecord is also possible, but it has side effects I don't want. It would reject indexes for chart tables, which append a copy whatever index they get, and it would take precedence over the checks on the entry itself. With the check at the start of StoreRecord, an entry that fails its kind check or ValidateRecord still gets that error first, even when the index is wrong too. I leave the chart branches alone: they store a copy instead of moving the entry, so nothing can be lost there, and the summary of InsertRecord should say so plainly.

The exception for a bad index stays an ArgumentOutOfRangeException, the type ArrayList.Insert throws for it today, so a handler written for that type keeps working. The valid range is also the same: 0 through RecordCount() inclusive, because inserting at the count is a legal append. What changes is only the state left behind. ValidateRecord still runs ahead of the index check, as it does now, so anything it does to the entry's data still happens on a call that is then refused.

For adding, I need the result to be identical. Inserting at the count in an ArrayList is the same as Add, and the index that comes back equals what Add or RecordCount()-1 gives now. The one assumption is that detaching the entry does not alter this table's own list, since the position is taken beforehand. ReleaseRecord removes from the table of the entry's previous kind, which differs from this one. I expect opk leaves the list alone as well, though that still has to be checked.

The enh rule must keep its timing. It compares RecordCount()+1 with enh after the entry is detached and before it is stored, and StoreRecord keeps that order. So with 3 entries an enh of 3 still becomes 5, an enh of 4 becomes 5, and an enh of 6 stays 6. The RecordLink is still created before oos is assigned, in case its constructor looks at the entry's kind. All of this sits behind a test for SpecialSheet, so sheet and dialog sheet tables never touch enh or create a RecordLink.

What a caller notices is limited to the two faults. Code that uses the value returned for a dialog sheet or special sheet insert now gets the real position, so any caller that has learned to ignore that value or correct for it should be looked at. The Sheet branch already returns index, and it still calls EnsureCapacity(index) after storing, so its successful inserts give the same answer. Its failed inserts get the same protection as the other two kinds.

Tests should pin down three things. An insert ahead of the end returns the requested position for all three kinds, and the entry is found there. An insert at -1 or at one past the count throws ArgumentOutOfRangeException, with the entry still in its old table, its oos unchanged and, for special sheets, worksheet.enh and the entry's oop untouched. Finally, adding to each kind, both for an entry coming from another table and for one without a kind, returns the last position, and the three enh cases above come out as listed.

@@ -226,18 +226,7 @@
 			{
 				ValidateRecord(record,32767);
 			}
-			// An entry that already has a kind is first taken out of its old table; an entry
-			// without one goes through opk instead.
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			record.oos=kind;
-			int num=records.Add(record);
+			int num=StoreRecord(record,previousKind,RecordCount());
 			EnsureCapacity(num);
 			return num;
 		}
@@ -258,17 +247,7 @@
 				limit=255;
 			}
 			ValidateRecord(record,limit);
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			record.oos=kind;
-			records.Add(record);
-			return RecordCount()-1;
+			return StoreRecord(record,previousKind,RecordCount());
 		}
 		case AxisKind2.SpecialSheet:
 		{
@@ -281,28 +260,7 @@
 				throw new RecordException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 10));
 			}
 			ValidateRecord(record,32767);
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			// With 3 entries, RecordCount()+1 is 4: an enh of 3 becomes 5, an enh of 4 becomes 5,
-			// and an enh of 6 stays 6.
-			if (RecordCount()+1>worksheet.enh)
-			{
-				worksheet.enh+=2;
-			}
-			else if (RecordCount()+1==worksheet.enh)
-			{
-				worksheet.enh++;
-			}
-			record.oop=new RecordLink(record);
-			record.oos=kind;
-			records.Add(record);
-			return RecordCount()-1;
+			return StoreRecord(record,previousKind,RecordCount());
 		}
 		// The original entry is not stored and its oos is not set; the copy goes in, opi gets the
 		// index Add returns, and anwf is then called with that last index.
@@ -319,8 +277,46 @@
 		}
 	}
 	/// <summary>
-	/// Runs the same checks as AddRecord but places the entry at index; the Sheet case always
-	/// validates with 32767 and returns index.
+	/// Takes the entry over from its previous table, stores it at index and returns index. An index
+	/// below 0 or above RecordCount() throws before the entry is detached or enh grows.
+	/// </summary>
+	private int StoreRecord(CellStyle2 record,AxisKind2 previousKind,int index)
+	{
+		if (index<0 || index>RecordCount())
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// An entry that already has a kind is first taken out of its old table; an entry
+		// without one goes through opk instead.
+		if (previousKind!=AxisKind2.None)
+		{
+			ReleaseRecord(record);
+		}
+		else
+		{
+			record.opk();
+		}
+		if (kind==AxisKind2.SpecialSheet)
+		{
+			// With 3 entries, RecordCount()+1 is 4: an enh of 3 becomes 5, an enh of 4 becomes 5,
+			// and an enh of 6 stays 6.
+			if (RecordCount()+1>worksheet.enh)
+			{
+				worksheet.enh+=2;
+			}
+			else if (RecordCount()+1==worksheet.enh)
+			{
+				worksheet.enh++;
+			}
+			record.oop=new RecordLink(record);
+		}
+		record.oos=kind;
+		records.Insert(index,record);
+		return index;
+	}
+	/// <summary>
+	/// Runs the same checks as AddRecord but places the entry at index and returns index; the Sheet
+	/// case always validates with 32767. Chart tables append a copy whatever the index is.
 	/// </summary>
 	internal int InsertRecord(CellStyle2 record,int index)
 	{
@@ -349,16 +345,7 @@
 				throw new RecordException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 4));
 			}
 			ValidateRecord(record,32767);
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			record.oos=kind;
-			records.Insert(index,record);
+			StoreRecord(record,previousKind,index);
 			EnsureCapacity(index);
 			return index;
 		}
@@ -378,17 +365,7 @@
 				limit=255;
 			}
 			ValidateRecord(record,limit);
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			record.oos=kind;
-			records.Insert(index,record);
-			return RecordCount()-1;
+			return StoreRecord(record,previousKind,index);
 		}
 		case AxisKind2.SpecialSheet:
 		{
@@ -401,26 +378,7 @@
 				throw new RecordException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 4));
 			}
 			ValidateRecord(record,32767);
-			if (previousKind!=AxisKind2.None)
-			{
-				ReleaseRecord(record);
-			}
-			else
-			{
-				record.opk();
-			}
-			if (RecordCount()+1>worksheet.enh)
-			{
-				worksheet.enh+=2;
-			}
-			else if (RecordCount()+1==worksheet.enh)
-			{
-				worksheet.enh++;
-			}
-			record.oop=new RecordLink(record);
-			record.oos=kind;
-			records.Insert(index,record);
-			return RecordCount()-1;
+			return StoreRecord(record,previousKind,index);
 		}
 		case AxisKind2.Chart:
 		{
